Messages for a receiver who is not connected are held in the shared offline queue with no upper bound, and the hosting program has no way to see how much is waiting for a user or to throw it away. A receiver who never logs back in lets that queue grow for as long as the server runs. I want an optional per-server limit on how many entries are kept per receiver, with the oldest dropped first and no limit by default. I also want the host to be able to ask how many entries are pending for a user and to discard them.

Today Client_talkMessage checks ClientSocketList for the receiver. When the receiver has no live connection, it takes lock(RuntimeData) and either appends the TalkMessageEventArgs to the existing BasesClass for e.SendTo, or creates a new BasesClass with SendTo, SendBy and the message and adds it to RuntimeData. Nothing ever caps the number of entries in Objs. The only thing that shrinks a queue is Client_OfflineMessageEvent, which runs when the receiver connects and asks for its offline messages. If the receiver never comes back, every message sent to them stays in memory. RuntimeData is static, so this lasts for the life of the process.

The host has no view into this either. RuntimeData is public, and a caller could reach into BasesClass.Objs directly, but only by repeating the locking rule written in the doc comment. Getting that wrong invites a race with the accept threads that queue messages. I want two small, properly locked entry points on Server: one that reports how many entries wait for a name, and one that discards them.

For the cap I am adding an instance property, MaxOfflineMessages, backed by a private field next to maxClint. It follows the same get/set shape as Host, Port, UDPort and MaxClint, except that its setter checks the value. Zero means no limit, and zero is the field's default, so a Server built through the existing constructor behaves exactly as it does now. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

I considered putting the limit on the static side, next to RuntimeData, because the queue is shared by every Server instance. Every other knob in the class is set per instance, though, and the queuing happens in an instance handler. So each Server applies its own limit to the messages it queues. If two servers share the process with different limits, a queue is trimmed to whichever limit belongs to the server that queues the newest entry. That is acceptable, and I state it in the RuntimeData doc comment so nobody assumes a global cap.

The enforcement goes inside the existing lock(RuntimeData) in Client_talkMessage. That block currently uses the brace-less lock style, which covers only the following if/else, and I need a statement after the if/else under the same lock. So I give the lock its own braces and indent the if/else one level. The append and create paths stay as they are. After them, when maxOfflineMessages is above zero, I fetch RuntimeData[e.SendTo] and remove index 0 while Objs.Count exceeds the limit. Index 0 is the oldest entry because new entries are appended, and Client_OfflineMessageEvent removes only by index, so the remaining order is preserved. Dropping the oldest rather than refusing the newest matches what a chat user would expect: the most recent conversation survives.

The trim counts every entry in the queue, whatever its type. PluginMessageEventArgs entries are probably appended to the same queue elsewhere, and they count toward the limit and can be dropped like talk messages. I think that is right, since the goal is a bounded queue per receiver, not a bounded number of one kind of message. The trim also runs only when a new message is queued. If a host lowers the limit while a long queue already exists, that queue shrinks the next time something is queued for that receiver, not at the moment the property is set. The new discard method covers the case where the host wants it gone immediately.

Lock ordering matters here. Client_talkMessage already holds ClientSocketList and then RuntimeData, and Client_OfflineMessageEvent takes them in the same order. My trimming stays inside that existing nesting. The two new static methods take only lock(RuntimeData) and never ClientSocketList, so they cannot form a cycle with either handler. GetOfflineMessageCount returns RuntimeData[UserName].Objs.Count when the name is present and 0 otherwise. ClearOfflineMessages records the current count, removes entries from the end down to index 0 using RemoveAt, the same call the delivery loop uses, and returns how many it removed, or 0 for an unknown name. It leaves the BasesClass itself in RuntimeData. Client_talkMessage and Client_OfflineMessageEvent already handle an existing but empty entry fine, and removing the entry would mean relying on a removal method of the collection that the file does not use today.

Both methods are static, like AnswersClientLogin and the other lookups in that region, because RuntimeData is static and a host may want to call them without a Server reference at hand. I place them after GetWorks inside the static region.

Here are two examples. With the defaults, three talk messages sent to an offline "bob" leave RuntimeData["bob"].Objs.Count at 3, both now and after the change, because the limit is 0 and the trim branch is skipped. The existing test that waits for a count of 3 keeps passing. With MaxOfflineMessages set to 2, the same three messages give a count of 3 today. With the new lines, the count is 2 after the third message, and the first message is the one gone. GetOfflineMessageCount("bob") then returns 2. ClearOfflineMessages("bob") returns 2 and leaves the count at 0, and a second call returns 0.

Edge cases I checked: a limit of 1 keeps only the newest entry, and the freshly created queue never exceeds it. The new queue path adds exactly one item, so with any positive limit the while loop does nothing there. A queue that already holds more than the limit is cut down in one pass of the loop. Looking up a name that was never queued returns 0 from both methods without creating anything.

A test should pin down that the default keeps every message. It should also show that with a positive limit the count never goes past it and the survivors are the newest entries, in arrival order. Other cases for the test are that a negative value for the property throws, that the count and clear methods return 0 for unknown names, and that clearing empties the queue so a later offline delivery sends nothing. Apart from that, delivery behaviour and the queue's stored shape are unchanged, so the offline delivery path needs no new case beyond that empty-queue check.

Finally I reword the comments that describe the queue. The RuntimeData doc comment and the comment inside Client_talkMessage both now say that the queue can be capped per Server and that the oldest entries go first. Without that, they would still read as an unbounded store.

@@ -30,13 +30,15 @@
         private int port;								//端口号
         private int udport;								//UDP端口号
         private int maxClint;							//最大客户端
+        private int maxOfflineMessages;					//每个接收者的离线消息上限(0为不限)
         public static Users AllUsers;					//服务器端所有用户Xml
         public static Groups AllGroups;					//服务器端所有组Xml
         public static Works Works;						//服务器端角色Xml
         public static Dictionary<string, string> UserMappings = new Dictionary<string, string>();	//服务器端用户名映射表
         /// <summary>
         /// This holds queued messages per receiver. Access is guarded by lock(RuntimeData), taken
-        /// after ClientSocketList when both are needed.
+        /// after ClientSocketList when both are needed. Each Server trims the queues it adds to
+        /// according to its own MaxOfflineMessages, dropping the oldest entries first.
         /// </summary>
         public static BasesCollections RuntimeData = new BasesCollections();		//服务器端运行时缓存区
         public static ArrayList RuntimeLoginUsers;		//服务器端运行时在线列表
@@ -84,6 +86,24 @@
             set
             {
                 maxClint = value;
+            }
+        }
+        /// <summary>
+        /// 每个离线接收者最多缓存的消息数，0表示不限制（默认）
+        /// </summary>
+        public int MaxOfflineMessages
+        {
+            get
+            {
+                return maxOfflineMessages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxOfflineMessages = value;
             }
         }
         /// <summary>
@@ -369,19 +389,31 @@
                 // The receiver has no live connection, so the message is queued in RuntimeData
                 // under the receiver's name. There is one BasesClass per receiver, and SendBy
                 // records only the sender that created it. Client_OfflineMessageEvent delivers the
-                // queue later.
+                // queue later. When MaxOfflineMessages is above zero, the oldest entries of any
+                // type are dropped once the queue grows past it.
                 lock (RuntimeData)
-                if (RuntimeData.Contains(e.SendTo))
-                {          
-                    RuntimeData[e.SendTo].Objs.Add(e);
-                }
-                else
-                {
-                    EasySocket.Base.BasesClass nc = new EasySocket.Base.BasesClass();
-                    nc.SendTo = e.SendTo;
-                    nc.SendBy = e.SendBy;
-                    nc.Objs.Add(e);
-                    RuntimeData.Add(nc);
+                {
+                    if (RuntimeData.Contains(e.SendTo))
+                    {          
+                        RuntimeData[e.SendTo].Objs.Add(e);
+                    }
+                    else
+                    {
+                        EasySocket.Base.BasesClass nc = new EasySocket.Base.BasesClass();
+                        nc.SendTo = e.SendTo;
+                        nc.SendBy = e.SendBy;
+                        nc.Objs.Add(e);
+                        RuntimeData.Add(nc);
+                    }
+                    if (maxOfflineMessages > 0)
+                    {
+                        BasesClass queue = RuntimeData[e.SendTo];
+                        // Entries are appended, so the oldest one is always at index 0.
+                        while (queue.Objs.Count > maxOfflineMessages)
+                        {
+                            queue.Objs.RemoveAt(0);
+                        }
+                    }
                 }
 
             }
@@ -696,6 +728,41 @@
             }
             return works;
         }
+        /// <summary>
+        /// 返回指定用户等待投递的离线消息数
+        /// </summary>
+        /// <param name="UserName">用户名称</param>
+        public static int GetOfflineMessageCount(string UserName)
+        {
+            lock (RuntimeData)
+            if (RuntimeData.Contains(UserName))
+            {
+                return RuntimeData[UserName].Objs.Count;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 丢弃指定用户所有等待投递的离线消息
+        /// </summary>
+        /// <param name="UserName">用户名称</param>
+        /// <returns>被丢弃的消息数</returns>
+        public static int ClearOfflineMessages(string UserName)
+        {
+            int removed = 0;
+            // Only RuntimeData is locked here, so this cannot invert the
+            // ClientSocketList-then-RuntimeData order used by the handlers.
+            lock (RuntimeData)
+            if (RuntimeData.Contains(UserName))
+            {
+                BasesClass nc = RuntimeData[UserName];
+                removed = nc.Objs.Count;
+                for (int i = nc.Objs.Count - 1; i >= 0; i--)
+                {
+                    nc.Objs.RemoveAt(i);
+                }
+            }
+            return removed;
+        }
         #endregion
 
         private void RecieveCallBack(IAsyncResult AR)
